On a first visit to Casablanca, the opening character is introduced as soon as one check, made once a second, finds the map on top and the camera at rest. That check can land in the brief gap between two dialogs or camera moves, so the introduction starts in the middle of other activity.

The introduction should wait until the map has stayed calm for about a second. An undisturbed map should still introduce him after about one second, and a map that stays restless for ten seconds should settle for any calm moment. If the map starts closing, the waiting should end without an introduction.

The introduction of the first Casablanca character hangs on one loop in `IntroduceTask`. It yields `1.0f`, then looks at two things: whether the map is the top dialog, and whether `CameraTargetWidget` is null. If both hold at that instant, the loop ends and, unless the map is closing, `characterIntroduced` becomes true and `IntroduceCharacter()` runs. Nothing in the loop remembers what an earlier check saw, so one lucky sample is enough.

That is the weakness. The condition describes an instant, while the intent is surely a quiet map. Between one dialog closing and the next opening, the map is briefly on top; between two camera moves, the target is briefly null. A sample that falls into such a gap looks exactly like a settled map, and the introduction begins just as something else is about to happen.

A concrete timeline shows it. Suppose one dialog covers the map until 1.95 seconds and another opens at 2.3, with the camera idle throughout. The present loop samples at 1.0, finds the map covered, samples again at 2.0, finds it on top, and introduces the character. The second dialog then arrives 0.3 seconds into the introduction. With the new rule, the checks at 2.0 and 2.25 are idle, the one at 2.5 is not, and the count starts over.

The delay after a disturbance is also uneven today. If a dialog closes at 2.9 seconds, the sample at 3.0 starts the introduction only 0.1 seconds later. If it closes at 2.05, the same sample starts it 0.95 seconds later. The player gets anything from no pause to almost a full second, depending only on how the closing lines up with the sampling.

What I want is a run of consecutive idle checks. I sample every 0.25 seconds and ask for four idle results in a row, which makes the first possible introduction fall at 1.0 seconds, just where the present loop puts it on an undisturbed map. For the dialog closing at 2.9, the idle checks are 3.0, 3.25, 3.5 and 3.75, so the introduction comes at 3.75. For the one closing at 2.05, they are 2.25 to 3.0, and the result stays at 3.0.

The simplest alternative is to yield once more after the loop and test the conditions again. That compares two instants a second apart and misses whatever happens between them, so a dialog that opens and closes inside that second goes unseen. Raising the existing `1.0f` is worse: it delays every introduction, including on a quiet map, and still trusts a single sample. Counting short checks addresses the cause directly.

Quarter-second sampling is not perfect either. Something shorter than 0.25 seconds can slip between two checks. I accept that, because a check every frame gains little here, and a quarter of a second is fine enough to catch a dialog anyone has time to notice. I pick 0.25 and four because their product is exactly the existing one-second wait; in practice the scheduler probably rounds each yield up to a frame, so the real figure is slightly longer.

Requiring a streak creates a new risk: starvation. The present loop introduces the character at the first idle sample, however busy the map has been. A strict streak might never complete if the camera keeps picking up targets every half second, and then the character is never introduced in that visit. That would be a worse outcome than a slightly badly timed introduction, so the rule needs a way to give in.

I therefore give the wait a limit of forty checks, which is ten seconds. From the fortieth check onwards a single idle result is enough, which is the present standard. If the map is idle at every second check and busy in between, the streak never gets beyond one, and the introduction starts at the first idle check from the fortieth on. If the fortieth is busy and the forty-first is idle, it starts at 10.25 seconds. A busy result never starts it, whatever the count.

Closing needs a decision as well. Now `m.closing` is consulted only after the loop ends, so a closing map with something still on top of it keeps the task polling to no purpose. I move the test inside the loop, right after the yield, and leave with `yield break`. The outcome for the player is unchanged: no introduction, and `characterIntroduced` stays false, so the flag does not claim something that never took place.

I keep the order of the last two statements. The flag is set first and `IntroduceCharacter()` follows, with no yield between the closing test, the idle test and those statements. The state that satisfies the checks is therefore the state in which the introduction begins, and the comment on the flag, which says it is set only when the task really introduces the character, remains correct.

The counting goes into a small nested class, `IdleStreak`, that takes a boolean per check and answers whether waiting can stop. I could keep two integers inside the iterator, but then the reset, the streak and the time limit are tangled with the yields and can be exercised only through a live map. As a class it knows nothing of dialogs or cameras. The numbers stay as constants beside the flag, where someone tuning the pacing will look first, and `IsMapIdle` holds the two conditions unchanged.

Two comments outside the task become untrue and have to follow. The header says the task waits for the map to be the top dialog with an idle camera, which now has to say that it stays so for a while. The class summary says the introduction task matches the one in the other cities, and that no longer holds for the waiting part. Callers are unaffected: the map is created elsewhere with a plain `new Casablanca()`, and no constructor of the map is touched.

A test should pin down `IdleStreak` with a requirement of four and a limit of forty. Four idle results give false three times and then true. Three idle, one busy and four idle give true only on the last. Strict alternation starting with busy gives true first at check forty, and a busy result at forty followed by an idle one gives true at forty-one. On a real map, what remains to check is that closing during the wait leaves the flag false, and that a quiet first visit still feels like one second.

@@ -2,7 +2,8 @@
  * Defines the Casablanca map, following the same layout as Cannes. One ExtendedCollectible
  * introduces its character, and nine AfterBuildingCollectible types each name a widget, a dialog
  * marker and two text strings. The introducing collectible holds a static flag and may queue a
- * task on the map root that waits for the map to be the top dialog with an idle camera.
+ * task on the map root that waits for the map to stay the top dialog with an idle camera for a
+ * short while. IdleStreak does the counting for that task.
  * CreateCollectibles constructs each type once with this map as owner, and
  * SetupArrivalSplinePoints fixes the spline start and the end tangent.
  */
@@ -16,8 +17,9 @@
 	public class Casablanca : Map
 	{
 		/// <summary>
-		/// The only collectible here built on ExtendedCollectible. Its base call and introduction
-		/// task match the first collectible of the other cities.
+		/// The only collectible here built on ExtendedCollectible. Its base call matches the first
+		/// collectible of the other cities. Its introduction task differs in that it waits for the
+		/// map to settle instead of trusting a single idle check.
 		/// </summary>
 		class CasablancaFakePassports : ExtendedCollectible
 		{
@@ -26,6 +28,23 @@
 			/// the character. It stays set, since nothing here clears it.
 			/// </summary>
 			static bool characterIntroduced;
+
+			/// <summary>
+			/// Seconds between two looks at the map while the introduction is pending.
+			/// </summary>
+			const float IdleCheckInterval = 0.25f;
+
+			/// <summary>
+			/// Idle checks needed in a row. Together with IdleCheckInterval this makes one second,
+			/// which is also the shortest possible wait.
+			/// </summary>
+			const int IdleChecksRequired = 4;
+
+			/// <summary>
+			/// From this check on (ten seconds) a single idle check is enough, so that a restless
+			/// map cannot put the introduction off forever.
+			/// </summary>
+			const int IdleChecksPatience = 40;
 
 			protected override string GetCharacterRootWidgetName()
 			{
@@ -63,20 +82,31 @@
 			}
 
 			/// <summary>
-			/// Loops with yield 1.0f until IsTopDialog() is true and CameraTargetWidget is null.
-			/// Both conditions must hold at the same check.
+			/// The map is idle when it is the top dialog and the camera has no target. Both
+			/// conditions must hold at the same check.
+			/// </summary>
+			bool IsMapIdle()
+			{
+				return m.IsTopDialog() && (m.Camera.CameraTargetWidget == null);
+			}
+
+			/// <summary>
+			/// Checks the map every IdleCheckInterval seconds and introduces the character once
+			/// the map has been idle for long enough. Any busy check restarts the count.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
+				var idleStreak = new IdleStreak(IdleChecksRequired, IdleChecksPatience);
 				do {
-					yield return 1.0f;
-				} while (!m.IsTopDialog() || (m.Camera.CameraTargetWidget != null));
-				// A map that started closing while the task waited skips the introduction and
-				// leaves characterIntroduced false.
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+					yield return IdleCheckInterval;
+					// A map that started closing while the task waited skips the introduction and
+					// leaves characterIntroduced false.
+					if (m.closing) {
+						yield break;
+					}
+				} while (!idleStreak.Register(IsMapIdle()));
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}
 		}
 
@@ -355,6 +385,39 @@
 			public CasablancaGoodNews(Map owner)
 				: base(owner, AppearsAfterKeyBuildingId)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Decides from a series of idle checks when waiting can stop. It knows nothing about
+		/// dialogs or the camera, the caller reports each result to Register.
+		/// </summary>
+		internal class IdleStreak
+		{
+			readonly int checksRequired;
+			readonly int patience;
+			int checksMade;
+			int streak;
+
+			public IdleStreak(int checksRequired, int patience)
+			{
+				this.checksRequired = checksRequired;
+				this.patience = patience;
+			}
+
+			/// <summary>
+			/// Returns true when this check completes the required streak, or when it is idle and
+			/// the patience has run out. A busy check always returns false.
+			/// </summary>
+			public bool Register(bool idle)
+			{
+				checksMade++;
+				if (!idle) {
+					streak = 0;
+					return false;
+				}
+				streak++;
+				return streak >= checksRequired || checksMade >= patience;
 			}
 		}
 
